Saving a changed Modus together with its AttributZuModus rows takes two calls today: UpdateModus writes Modus outside any transaction, and Update writes the other three tables in one. If the second call fails, the first stays in the database and the ticket data is half saved. When a Modus is removed and another added in one go, neither order of the calls suits both.

Please offer a public UpdateAlles() that saves all four tables completely or not at all, copes with removed and new Modus rows together, and leaves removed assignments pending after a failure. Update and UpdateModus must keep behaving as they do.

The class offers two ways to save. UpdateModus hands the Modus table to its data access object and then calls AcceptChanges on it, with no transaction around it, as the comment at the top of the file says. Update opens a transaction with BeginnTran, writes Tables[0], Tables[1] and AttributZuModus, and then commits. Its own comment states that Modus is not part of that transaction. So a user action that touches Modus and AttributZuModus together has no single save that covers it.

The first consequence is a half-finished save. Take a new Modus 9 with one new AttributZuModus row pointing at it. The caller runs UpdateModus, which stores Modus 9 and accepts it. The caller then runs Update, and the write of AttributZuModus fails. Update rolls back its three tables and rethrows, but Modus 9 stays in the database without its assignment, and in memory it is already marked as unchanged. Under the new method the same failure rolls back Modus 9 as well.

The second consequence is about order. Suppose Modus 7 is deleted along with its two AttributZuModus rows, and Modus 9 is added with one row of its own. If UpdateModus runs first, Modus 7 is deleted while its two assignments still exist in the database. If Update runs first, the assignment for Modus 9 is inserted before Modus 9 exists. The names suggest that AttributZuModus refers to Modus, and if the database enforces that reference, which I still have to check, both sequences fail.

Simply putting Modus into the existing transaction would therefore solve only the first half. Whether I place it before or after AttributZuModus, one of the two cases in the mixed example is still wrong. The deleted assignments have to go first, then the whole Modus table, then the remaining assignments. For the example that means two deletes, then the Modus delete and insert, then one insert.

I do not want to change Update itself to include Modus. A caller that uses Update today may hold unsaved Modus rows on purpose and send them later through UpdateModus. Writing them early would be a different result. So Update stays as a call that saves three tables, and UpdateAlles is a separate public method that callers choose deliberately.

Both share one private method, speichern, with a flag for Modus. Copying the whole transaction block into a second method would leave two places that must agree on begin, commit, rollback and the order of the tables. With the flag off, the path goes through the same calls in the same order as now: Edit, Edit_FK_Objekt, AttributZuModus, commit. The extra steps all sit behind the flag, so Update never reaches them.

The data access objects are obtained before BeginnTran today, with true as the second argument. I keep that for Modus too. The argument probably enrols the object in the shared transaction, and BeginnTran may only act on objects it already knows about. Fetching the Modus object later, inside the try, could leave it outside the transaction without any visible sign, so it is fetched next to the others.

Separating the deleted assignments needs some care. GetChanges(DataRowState.Deleted) gives a table holding just those rows, or null if there are none. If I wrote that and afterwards passed the full AttributZuModus table, the same deletes would be sent a second time. So the deleted rows also have to leave the live table, and calling AcceptChanges on a deleted row does exactly that. The loop runs from the end because each accepted row shortens the collection.

The tempting alternative is to write the remaining assignments from a second GetChanges table holding only added and modified rows. I decide against it. If the data layer writes generated values back into the rows it saves, those values would land in a throwaway table and the live rows would keep stale ones. Passing the live table for everything except deletes avoids that, and a deleted row has nothing worth writing back.

Taking rows out of the live table creates a duty on failure. If the Modus write throws, the transaction rolls back and the two assignments still exist in the database, but the live table would no longer know that they are to be deleted. So the catch block puts them back with ImportRow, which keeps the row state, and a retry sends both deletes again. The table handed to the data layer is a copy, because the write may accept its rows, and then nothing would be left to restore.

The restore comes after RollBackTran, since undoing the database work matters more than tidying memory. If BeginnTran or one of the first two writes fails, no rows have been taken out yet, the variable is still null, and nothing is restored. Restored rows end up at the end of the table, which should not matter because deleted rows have no current values to show. The exception is rethrown in the same way as before.

After a successful commit, UpdateAlles accepts the changes of all four tables. UpdateModus already does this for Modus so that its rows are not sent again, and a method that promises a complete save should leave nothing pending in any of them. I do this after the try block, because the transaction is finished by then and an error there must not lead to a rollback of committed work. Update does not accept anything itself today, and it stays that way. Whether the data layer marks other rows as unchanged while writing, even if a later table fails, still has to be checked; that question exists for Update as well.

Modus is written after Edit and Edit_FK_Objekt, which keeps the sequence of Update intact and places Modus directly where AttributZuModus needs it. If Edit rows refer to a Modus, that order would have to be looked at again. The first two tables are still addressed by position, so the comment in GetDaten about the order of the adds remains important and now has to mention both methods. The header comment also needs the new way to save.

A test should use a fake data access object that records the tables and row states it receives. For the mixed example through UpdateAlles it should see two deleted assignments, then Modus with one deleted and one added row, then AttributZuModus with one added row and no deleted ones. A second test makes the Modus write throw and checks that a rollback happened and that both assignments are back with the state Deleted. A third calls Update with a pending Modus row and checks that Modus is neither written nor accepted.

@@ -2,7 +2,9 @@
  * Loads four tables (Edit, Edit_FK_Objekt, Modus, AttributZuModus) into DsDaten with the same
  * parameters, together with the meta tables. Update writes Edit, Edit_FK_Objekt and
  * AttributZuModus back in one transaction. UpdateModus writes Modus on its own, outside any
- * transaction. The meta set is static, so all Edit instances share it.
+ * transaction. UpdateAlles writes all four tables in one transaction, so that a Modus and its
+ * AttributZuModus rows are saved together or not at all. The meta set is static, so all Edit
+ * instances share it.
  */
 using System;
 using System.Data;
@@ -69,6 +71,41 @@
 
         #region submethodes - non static
 
+        /// <summary>
+        /// Takes the deleted rows out of the table and returns them in a table of their own.
+        /// Returns null if the table has no deleted rows.
+        /// </summary>
+        private static DataTable nimmGeloeschte(DataTable tabelle)
+        {
+            DataTable geloeschte = tabelle.GetChanges(DataRowState.Deleted);
+            if (geloeschte == null)
+            {
+                return null;
+            }
+
+            // Accepting a deleted row removes it from the table, so the loop runs backwards.
+            for (int i = tabelle.Rows.Count - 1; i >= 0; i--)
+            {
+                if (tabelle.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    tabelle.Rows[i].AcceptChanges();
+                }
+            }
+            return geloeschte;
+        }
+
+        /// <summary>
+        /// Puts rows taken out by nimmGeloeschte back into the table, still marked as deleted.
+        /// </summary>
+        private static void gibGeloeschteZurueck(DataTable tabelle, DataTable geloeschte)
+        {
+            foreach (DataRow row in geloeschte.Rows)
+            {
+                // ImportRow keeps the row state, so the delete is pending again.
+                tabelle.ImportRow(row);
+            }
+        }
+
         #endregion submethodes - non static
 
         #region abstract methods
@@ -99,8 +136,8 @@
 				editKObject.Sprache = Sprache;
 				editKObject.User = User;
 				IDataAccessObject modusObject = getDataAccessObject("Modus");
-                // The order of the adds matters, because Update writes Tables[0] and Tables[1] by
-                // position and expects them to be Edit and Edit_FK_Objekt.
+                // The order of the adds matters, because Update and UpdateAlles write Tables[0]
+                // and Tables[1] by position and expect them to be Edit and Edit_FK_Objekt.
                 ds.Tables.Add(editObject.GetDaten(param));
                ds.Tables.Add(editKObject.GetDaten(param));
                 ds.Tables.Add(modusObject.GetDaten(param));
@@ -137,17 +174,55 @@
         }
         public void Update()
         {
+            speichern(false);
+        }
+
+        /// <summary>
+        /// Saves Edit, Edit_FK_Objekt, Modus and AttributZuModus in one transaction.
+        /// After success none of the four tables has pending changes. After a failure nothing
+        /// is stored and the deleted AttributZuModus rows are still pending.
+        /// </summary>
+        public void UpdateAlles()
+        {
+            speichern(true);
+
+            // Only reached after the commit, so no change is accepted that was rolled back.
+            DsDaten.Tables[0].AcceptChanges();
+            DsDaten.Tables[1].AcceptChanges();
+            DsDaten.Tables["Modus"].AcceptChanges();
+            DsDaten.Tables["AttributZuModus"].AcceptChanges();
+        }
+
+        private void speichern(bool mitModus)
+        {
             IDataAccessObject editObject = getDataAccessObject("Edit", true);
             IDataAccessObject edit_FK_ObjektObject = getDataAccessObject("Edit_FK_Objekt", true);
 			IDataAccessObject attributZuModusObject = getDataAccessObject("AttributZuModus", true);
+            // Obtained before BeginnTran like the others, so that it takes part in the transaction.
+            IDataAccessObject modusObject = mitModus ? getDataAccessObject("Modus", true) : null;
+            DataTable geloeschteZuordnungen = null;
 
             try
             {
-                // All three tables are written in one transaction; any failure rolls back all of
-                // them and rethrows. Modus is not part of this transaction.
+                // All tables are written in one transaction; any failure rolls back all of them
+                // and rethrows. Modus is part of this transaction only if mitModus is set.
                 BeginnTran();
                 editObject.Update(DsDaten.Tables[0]);
                 edit_FK_ObjektObject.Update(DsDaten.Tables[1]);
+
+                if (mitModus)
+                {
+                    // Deleted assignments go before their Modus, new ones follow after it.
+                    geloeschteZuordnungen = nimmGeloeschte(DsDaten.Tables["AttributZuModus"]);
+                    if (geloeschteZuordnungen != null)
+                    {
+                        // A copy is written, because the write may change the row states and the
+                        // rows are needed unchanged after a rollback.
+                        attributZuModusObject.Update(geloeschteZuordnungen.Copy());
+                    }
+                    modusObject.Update(DsDaten.Tables["Modus"]);
+                }
+
 				attributZuModusObject.Update(DsDaten.Tables["AttributZuModus"]);
 
 				CommitTran(); 
@@ -155,6 +230,11 @@
             catch (Exception ex)
             {
                 RollBackTran();
+                if (geloeschteZuordnungen != null)
+                {
+                    // The rows still exist in the database, so their deletes stay pending.
+                    gibGeloeschteZurueck(DsDaten.Tables["AttributZuModus"], geloeschteZuordnungen);
+                }
                 throw ex;
             }
         }
